Loading templates hides what happened. When a user's template file cannot be read, the built-in defaults come back looking exactly like the user's own list, and the next save writes them over that file. A failed save is just as silent, so edits can be lost without anyone knowing. The app needs a way to find out, after a load, whether the shapes came from the user file, the defaults or nowhere, and why a read failed; and after a save, whether it failed and why. Returned shapes, fallback order and the no-throw behaviour must stay as they are.

Load has two sources and one return value. It tries the user file at Path, and if that yields null or an empty array it takes whatever LoadDefaultShapes returns. The caller gets an IShape array and nothing else, so a list the user has built and a list that ships with the app are indistinguishable. That is the gap I want to close.

The information is lost in the catch blocks. DoLoad catches every Exception and returns null, LoadDefaultShapes does the same, and Save catches everything and does nothing. Swallowing is a deliberate choice here, since a missing user file is normal on first use and should not take a screen down. The trouble is that the reason is thrown away along with the exception, so a file that does not exist yet and a file that is damaged end up as the same null.

It matters because of how the calls are combined. The fragments in the app fill the list straight from Load and also call Save. Suppose the user file holds five shapes but has become malformed, and the defaults hold three. Today Load returns the three defaults with no hint of trouble, and a later Save writes that list to Path. The five shapes, which might have been recovered by hand, are gone.

With the new members the same case still returns the three defaults, but LastLoadSource is Defaults, UserLoadError holds the exception the provider threw, and DefaultLoadError is null. A screen can then warn the user or copy the damaged file aside before saving. If the five-shape file reads properly, the same five shapes come back, LastLoadSource is UserFile and both errors are null.

I considered letting the exceptions through, or having Load return a richer result object. Both break callers: the existing calls pass Load's array directly into FillShapes and have no handling around them. Read-only properties next to the existing ones leave every current call compiling and behaving as it does, and code that cares can look at them afterwards.

For the same reason Save stays void instead of returning a bool. Statement calls would survive that change, but anything that passes Save as an Action would not, and a bool would still not say why the write failed. SaveError answers both questions: null after a successful save, the exception otherwise. A full disk, for instance, probably surfaces as an IOException; now it vanishes, and afterwards it sits in SaveError while Save still returns normally.

I also thought about making Save refuse to write after a failed user load. That would protect the damaged file, but it would also block the first save of a new user, whose file does not exist and whose load therefore fails in the same way. Telling the two apart depends on the exception type the provider lets through, which still has to be checked, and the decision belongs to the app anyway. So I only report.

There are two load errors and not one because the sources fail independently. If the user file is missing and the default stream cannot be opened either, a single property would have to drop one cause, and the second one is the more alarming, as it points at a packaging or setup mistake such as GetDefaultStreamFunc never being assigned. In that case Load returns null as before, LastLoadSource is None, and both properties are filled.

An empty result needs a rule. A user file that reads fine but contains no shapes already triggers the fallback, and that stays. Then UserLoadError is null while LastLoadSource is Defaults, which is how a caller recognises an empty file as opposed to an unreadable one. Defaults that read fine but hold nothing still come back as an empty array; I report None there, because neither source supplied a shape, and DefaultLoadError stays null to show that nothing went wrong while reading.

The outcome must belong to one call only. Load therefore clears the source and both errors before it reads anything, otherwise a successful load after a failed one would still show the old exception, and a load that never needs the defaults would show a stale default error. Save clears its error only once the provider's Save has returned. The properties describe the last call, not the current contents of Shapes: filling the list from elsewhere or assigning another Path does not touch them, so a caller should read them right after the call. The comment on LastLoadSource says this about the list.

Calling Save while Shapes is still null throws inside the try today and writes nothing. That remains so, but the resulting ArgumentNullException now ends up in SaveError, which is useful since it means a caller saved before loading. The comment at the top says read errors are swallowed and become null and that Save ignores any failure; both need rewording, because the failures are now kept even though they still do not reach the caller as exceptions.

Tests should pin down the combinations with a provider whose reads can be made to fail: user file good, user file throwing with good defaults, user file empty with good defaults, and both failing. Each should check the returned array along with the source and both errors. One test should load with a failure and then load successfully on the same manager, expecting clean properties the second time. For Save, a failing write followed by a good one should give an exception and then null, and neither call should throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps one editable list of shape templates and moves it between memory and a file through a
  * TemplateProvider. Load reads the user file at Path; if that fails, it falls back to the stream
- * that GetDefaultStreamFunc returns for DefaultPath. Read errors are swallowed and become null.
- * Shapes stays null until FillShapes or ForceLoad runs, and Save writes that list back to Path,
- * ignoring any failure.
+ * that GetDefaultStreamFunc returns for DefaultPath. Read errors are never thrown to the caller:
+ * they become null, and LastLoadSource, UserLoadError and DefaultLoadError tell what happened.
+ * Shapes stays null until FillShapes or ForceLoad runs, and Save writes that list back to Path.
+ * A failed Save does not throw either, it is kept in SaveError.
  */
 using System;
 using System.IO;
@@ -14,6 +15,17 @@
 using static Gartatec.Fep.Model.Shape;
 namespace Gartatec.Fep.Templates
 {
+    // tells where the shapes returned by TemplateManager.Load came from
+    public enum TemplateLoadSource
+    {
+        // Load has not run yet, or neither the user file nor the defaults gave any shape
+        None,
+        // the user configuration file at Path
+        UserFile,
+        // the default configuration, because the user file gave no shape
+        Defaults
+    }
+
     // template manager of each object type in the project
     public class TemplateManager
     {
@@ -57,6 +69,21 @@
             get { return _shapes; }
         }
 
+        // source of the shapes returned by the last Load. It describes that call only, and does
+        // not follow later changes to Shapes.
+        public TemplateLoadSource LastLoadSource { get; private set; }
+
+        // why the last Load could not read the user file, null if the file was read.
+        // A user file that does not exist yet is a failed read too, so check the exception type
+        // before treating the file as damaged.
+        public Exception UserLoadError { get; private set; }
+
+        // why the last Load could not read the defaults, null if they were read or not needed
+        public Exception DefaultLoadError { get; private set; }
+
+        // why the last Save failed, null if it succeeded or Save has not run yet
+        public Exception SaveError { get; private set; }
+
         public TemplateManager(TemplateProvider templateProvider)
         {
             _templateProvider = templateProvider;
@@ -78,12 +105,26 @@
 
         public IShape[] Load()
         {
+            // Every call reports its own outcome, so nothing is carried over from an earlier one.
+            LastLoadSource = TemplateLoadSource.None;
+            UserLoadError = null;
+            DefaultLoadError = null;
+
             var shapes = DoLoad(Path);
             // Falls back when the user file is missing, unreadable or empty; if the defaults also
             // fail, the result is null.
             if (shapes == null || shapes.Length == 0)
             {
                 shapes = LoadDefaultShapes();
+                // Defaults without any shape leave the source at None.
+                if (shapes != null && shapes.Length > 0)
+                {
+                    LastLoadSource = TemplateLoadSource.Defaults;
+                }
+            }
+            else
+            {
+                LastLoadSource = TemplateLoadSource.UserFile;
             }
 
             return shapes;
@@ -108,8 +149,9 @@
                 // applies.
                 return _templateProvider.Load(path);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                UserLoadError = ex;
                 return null;
             }
         }
@@ -125,8 +167,9 @@
                     return _templateProvider.Load(stream);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                DefaultLoadError = ex;
                 return null;
             }
         }
@@ -138,11 +181,13 @@
                 // With Shapes still null this throws inside the try, so nothing is written.
                 var shapes = _shapes.ToArray();
                 _templateProvider.Save(shapes, Path);
-
+                // Cleared only after the write has gone through.
+                SaveError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // do nothing.
+                // Not rethrown; callers that care can check SaveError.
+                SaveError = ex;
             }
         }
     }
